Selected spools or packages that have no sheet yet are handled badly. When none of the selected rows has a sheet, whether opening them warns the user depends on what activating nothing returns. Printing passes the missing sheets on to the printer, even when there is nothing to print. Opening should always warn about missing sheets. Printing should cover only existing sheets and do nothing when there are none.

Both problems come from selected rows whose ViewSheet is null. ValidateSheetSelection already expects them: it filters the sequence through CollectionHelper.WhereNotNull and later compares the remaining length with expectedSheetCount to decide on a warning. The comparison comes after activation, though, and a false result from ActivateSheets returns first. If every selected row lacks a sheet, the method calls ActivateSheets with an empty array, and that call probably reports false because it has nothing to activate. The case that most deserves the warning then depends on an answer that says nothing about missing sheets.

PromptForSheetNames has the opposite gap: it does not filter at all. Its test is spoolSheets.Any(), which counts entries and not sheets, so a sequence holding only null passes. Its callers pass the ViewSheet of each selected spool or package row straight through, and the package rows use the same property that the opening path filters. A null can therefore arrive here just as easily, and PrintSheets receives it.

For opening, I skip activation when no sheet is left and let the existing count comparison decide. Moving the warning ahead of activation would also work for the empty case, but it would warn even when activating real sheets fails, and today that failure ends the method quietly. I want to keep that. For printing, I apply the same WhereNotNull filter inside PromptForSheetNames. Filtering in each caller would repeat the rule and leave the method's own emptiness test wrong. Turning the result into an array also means the emptiness test and the printer work from one evaluation of the selection.

Take two selected packages, neither with a sheet. Today ActivateSheets gets an empty array, and if it returns false the method ends before comparing 2 with 0. With the new condition activation is skipped, 2 differs from 0, and the warning appears. With an expected count of 0 and no sheets, the comparison matches and nothing is shown. For printing, take three rows where the middle one has no sheet. Today PrintSheets gets three entries, one of them null; afterwards it gets the two real sheets. If the only selected row has no sheet, Any() is true today and a SheetSetPrinter is created; afterwards the method returns false and packageName is untouched.

Signatures stay as they are, so callers need no change. Printing a partly sheeted selection leaves out the rows without sheets and shows no message from this method, and I keep it that way because it does not know which tab page to name. The summaries on both methods need to describe the new rules. Tests should pin down the all-missing, partly missing and complete selections for each path, plus a failed activation of real sheets, which must still give no warning. It still has to be checked that ActivateSheets does nothing useful for an empty array, since it is no longer called with one.

@@ -154,14 +154,18 @@
         }
 
         /// <summary>
-        /// Null sheets are dropped before activation, and nothing more happens if activation fails.
-        /// Otherwise a count different from expectedSheetCount warns with the tab page's text; for
-        /// example, expecting 3 with one null sheet leaves 2 and warns.
+        /// Null sheets are dropped before activation. Activation is skipped when no sheet is left,
+        /// and nothing more happens if activating the remaining sheets fails. Otherwise a count
+        /// different from expectedSheetCount warns with the tab page's text; for example, expecting
+        /// 3 with one null sheet leaves 2 and warns, and so does expecting 3 with no sheet at all.
         /// </summary>
         private static void ValidateSheetSelection( XtraTabPage pageToConfirm, int expectedSheetCount, IEnumerable<ViewSheet> sheets ) {
 
             var viewSheets = CollectionHelper.WhereNotNull(sheets).ToArray();
-            if (!RevitExtensions2.ActivateSheets(new UIDocument(ResourceSource.ActiveDocument), viewSheets)) { return; }
+            // With no sheet left there is nothing to activate, so the activation result must not
+            // decide whether the missing sheets are reported.
+            if (viewSheets.Any() &&
+                !RevitExtensions2.ActivateSheets(new UIDocument(ResourceSource.ActiveDocument), viewSheets)) { return; }
 
             if( expectedSheetCount == viewSheets.Length) { return; }
             Logger.ShowWarning(IPathResolver.Get() + pageToConfirm.Text, StringHolder.Text);
@@ -205,13 +209,17 @@
         }
 
         /// <summary>
-        /// An empty sheet set returns false without creating a printer; otherwise PrintSheets
-        /// decides the result and may change packageName through the ref argument.
+        /// Rows without a sheet arrive as null and are dropped, so only existing sheets are
+        /// printed. When none is left the method returns false without creating a printer;
+        /// otherwise PrintSheets decides the result and may change packageName through the ref
+        /// argument.
         /// </summary>
         private bool PromptForSheetNames(IEnumerable<ViewSheet> spoolSheets,
             ref string packageName) {
-            if (spoolSheets.Any()) {
-                return new SheetSetPrinter(ResourceSource.ActiveDocument, IconResource).PrintSheets(this, spoolSheets,
+            // The emptiness test has to count sheets, not selected rows.
+            var viewSheets = CollectionHelper.WhereNotNull(spoolSheets).ToArray();
+            if (viewSheets.Any()) {
+                return new SheetSetPrinter(ResourceSource.ActiveDocument, IconResource).PrintSheets(this, viewSheets,
                     ref packageName);
             }
             return false;
